The fling sequence is rigid. Its timing is fixed at 5.5 seconds before TutorBaldi is freed and 2 seconds of free movement. The constraints reapplied afterwards are also fixed. None of this can be tuned per scene from the inspector.

Worse, if the GameObject is deactivated or destroyed while TutorBaldi is free, the sequence dies and the body stays fully unconstrained. Disabling the component does not cancel a pending sequence either.

The sequence should be tunable from the inspector, with today's values as defaults. Turning the component off mid-sequence should cancel it and never leave TutorBaldi free.

Today `TriggerAction` plays the clip once and starts `UnfreezeRigidbodyAfterDelay`. That coroutine waits a literal 5.5 seconds and sets the Rigidbody's constraints to `RigidbodyConstraints.None`. It waits a literal 2 seconds more, then writes FreezePositionX | FreezePositionY | FreezeRotation and sets `enabled = false`. The coroutine handle is discarded, and nothing records that the body is currently free. The class summary and two comments repeat the 5.5 s and 2 s figures, so they describe the literals rather than anything configurable.

The first gap is tuning. A level designer who wants a shorter wind-up or a longer flight has to edit the script, and that changes every instance. The refreeze constraints are also baked in. A scene where TutorBaldi should slide along X instead of Z cannot use this component at all.

The second gap is a real failure mode. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, but not when the component alone is disabled. If the object carrying this script is deactivated during the 2-second free window, the second half of the coroutine never runs. TutorBaldi then keeps `RigidbodyConstraints.None` forever and can drift or topple for the rest of the scene. The opposite happens when something sets `enabled = false` on this component during the wait: the coroutine keeps running and frees TutorBaldi anyway, even though the component was switched off.

The fix has three parts. First, I expose `unfreezeDelay`, `flingDuration` and `refrozenConstraints` as public inspector fields. Their initial values are exactly 5.5f, 2f and the current combined constraint mask, so every existing scene and every test that only sets `audioClip` and `tutorBaldi` behaves identically. Second, I store the `Coroutine` returned by `StartCoroutine` and keep an `isUnfrozen` flag that is true only between the unfreeze and the refreeze. Third, I add an `OnDisable` that stops any pending coroutine through that handle and, if `isUnfrozen` is set, reapplies `refrozenConstraints` immediately. Unity calls `OnDisable` both when the component is disabled and when the GameObject is deactivated, and also before destruction. One hook therefore covers all three ways the sequence can be cut short.

Moving the refreeze into a small `RefreezeRigidbody` helper keeps the normal end of the sequence and the interrupted case on the same code path. Both write the configured constraints and clear `isUnfrozen`. I considered capturing the Rigidbody's original constraints in `Start` and restoring those instead. That would silently change today's final state, because the current code always writes the X/Y/rotation lock regardless of how the body started out. A configurable field with today's value as its default keeps current behaviour and still gives designers the control they need.

The component switches itself off at the end of the sequence with `enabled = false`, and that call also triggers `OnDisable`, so the ordering matters. Before that line the coroutine has already called `RefreezeRigidbody`, which clears `isUnfrozen`, and it sets `flingRoutine` to null. When `OnDisable` runs from that self-disable, it finds nothing to stop and nothing to refreeze, so the final constraints are written exactly once, as today.

If the component is disabled during the initial wait, the coroutine is stopped before it ever frees the body, and `isUnfrozen` is still false, so no constraints are touched. `hasPlayed` stays true, so re-enabling the component does not replay the clip or restart the fling. The sound has already played, and rerunning it would be the surprising outcome. If the GameObject is deactivated, Unity has already stopped the coroutine. Calling `StopCoroutine` on that handle is harmless.

I also add an `OnValidate` that clamps both durations to zero or above, so a typo in the inspector cannot produce a negative wait. Runtime assignment from code bypasses `OnValidate`. In that case a negative `WaitForSeconds` simply finishes almost at once rather than throwing, so I do not add a second clamp in the coroutine. The summary and the comments that cite 5.5 s and 2 s now refer to the fields, and the refreeze comment notes that Z stays free only with the default mask.

Take two examples. A player enters the trigger with defaults untouched. Today TutorBaldi is freed at t = 5.5 s and locked to X/Y/rotation at t = 7.5 s. With the new fields at their defaults, the same happens at the same times with the same mask. Now suppose the GameObject holding this script is deactivated at t = 6 s. Today the coroutine dies and TutorBaldi keeps `None` indefinitely. With the change, `OnDisable` sees `isUnfrozen` true and writes FreezePositionX | FreezePositionY | FreezeRotation at t = 6 s.

Tests should pin down several things. With default fields, the constraints are None after the first delay and equal the combined mask after both delays, and the component ends up disabled. Setting `enabled = false` during the first wait leaves the constraints untouched afterwards. Disabling during the free window restores the configured mask at once, and a custom `refrozenConstraints` value is the one applied. The existing cases keep their current outcome: the clip-only Fling that has no `tutorBaldi` still plays once and never touches a Rigidbody, because `tutorBaldiRigidbody` stays null and `isUnfrozen` is never set.

@@ -2,17 +2,28 @@
 using System.Collections;
 
 /// <summary>
-/// On the first entry of a "Player"-tagged collider, plays audioClip once. After 5.5 s it frees
-/// tutorBaldi's Rigidbody for 2 s, then refreezes it.
+/// On the first entry of a "Player"-tagged collider, plays audioClip once. After unfreezeDelay seconds it frees
+/// tutorBaldi's Rigidbody for flingDuration seconds, then refreezes it with refrozenConstraints. If the
+/// component is disabled or its GameObject deactivated before the sequence ends, the pending sequence is
+/// cancelled and a freed Rigidbody is refrozen at once.
 /// </summary>
 public class BaldiGoFling : MonoBehaviour
 {
     public AudioClip audioClip; // Assign this in the inspector
     public GameObject tutorBaldi; // Assign this in the inspector
 
+    [Tooltip("Seconds between the clip starting and TutorBaldi's Rigidbody being freed.")]
+    public float unfreezeDelay = 5.5f;
+    [Tooltip("Seconds TutorBaldi's Rigidbody stays free before it is refrozen.")]
+    public float flingDuration = 2f;
+    [Tooltip("Constraints applied to TutorBaldi's Rigidbody once the fling is over.")]
+    public RigidbodyConstraints refrozenConstraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+
     private AudioSource audioSource;
     private bool hasPlayed = false; // To ensure the action runs only once
     private Rigidbody tutorBaldiRigidbody;
+    private Coroutine flingRoutine; // Running unfreeze sequence, null when none is pending
+    private bool isUnfrozen = false; // True while the Rigidbody is free during the fling
 
     void Start()
     {
@@ -44,6 +55,13 @@
         }
     }
 
+    // Keeps the inspector timings from going negative
+    void OnValidate()
+    {
+        unfreezeDelay = Mathf.Max(0f, unfreezeDelay);
+        flingDuration = Mathf.Max(0f, flingDuration);
+    }
+
     // Plays the clip once and starts the unfreeze sequence
     void TriggerAction()
     {
@@ -54,33 +72,57 @@
             audioSource.PlayOneShot(audioClip);
             hasPlayed = true; // Ensure this runs only once
 
-            // Start the coroutine to unfreeze the Rigidbody after 5.5 seconds
-            StartCoroutine(UnfreezeRigidbodyAfterDelay());
+            // Start the coroutine to unfreeze the Rigidbody after unfreezeDelay seconds
+            flingRoutine = StartCoroutine(UnfreezeRigidbodyAfterDelay());
         }
     }
 
     private IEnumerator UnfreezeRigidbodyAfterDelay()
     {
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(unfreezeDelay);
 
         // Unfreeze the Rigidbody of TutorBaldi
         if (tutorBaldiRigidbody != null)
         {
-            // None lifts every constraint, so physics can move and spin the body for the next 2 s.
+            // None lifts every constraint, so physics can move and spin the body for flingDuration seconds.
             tutorBaldiRigidbody.constraints = RigidbodyConstraints.None;
+            isUnfrozen = true;
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(flingDuration);
 
         // Freeze the Rigidbody of TutorBaldi again
+        RefreezeRigidbody();
+
+        // Disable the script once the sequence is done
+        flingRoutine = null;
+        enabled = false;
+    }
+
+    // Cancels a pending sequence and refreezes TutorBaldi if it was left free
+    void OnDisable()
+    {
+        if (flingRoutine != null)
+        {
+            StopCoroutine(flingRoutine);
+            flingRoutine = null;
+        }
+
+        if (isUnfrozen)
+        {
+            RefreezeRigidbody();
+        }
+    }
+
+    // Applies refrozenConstraints to TutorBaldi's Rigidbody and ends the free window
+    private void RefreezeRigidbody()
+    {
         if (tutorBaldiRigidbody != null)
         {
-            // Z position stays free. X and Y position and all rotation are locked.
-            tutorBaldiRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+            // With the default refrozenConstraints, Z position stays free. X and Y position and all rotation are locked.
+            tutorBaldiRigidbody.constraints = refrozenConstraints;
         }
-
-        // Disable the script once the sequence is done
-        enabled = false;
+        isUnfrozen = false;
     }
 
     // This function detects when the player walks into the collider
